The start-up menu's interstitial cycle only keeps going when an ad loads. If a request fails because there is no network, no fill or a transient SDK error, nothing schedules the next request. For the rest of that menu visit no interstitial is ever tried again. A single failure, which is common on a cold start or a flaky connection, silently ends the cycle. Failed loads should lead to another attempt later. The retries should space out while failures continue, so an offline device is not hammered with requests. A successful load should bring the normal rhythm back.

Today the cycle is driven entirely by success. `RequestInterstitialAds` builds a new `InterstitialAd` and subscribes only to `OnAdLoaded` and `OnAdClosed` before calling `LoadAd`. The only place that calls `Invoke("RequestInterstitialAds", ...)` again is `interstitial_OnAdLoaded`. The comment there says so: "a failed load schedules nothing more". So the first request goes out 8 to 14 seconds after `Start`. If that one request fails, the menu never shows another interstitial, however long the player stays. The same happens if any later request fails. That is a real gap for an edge case that happens often on mobile: airplane mode, captive portals, or simply no fill.

The SDK namespace the class already uses reports failures through the interstitial's `OnAdFailedToLoad` event, with `AdFailedToLoadEventArgs`. I want to subscribe to it next to the other two handlers. A new handler, `Interstitial_OnAdFailedToLoad`, then schedules the next `RequestInterstitialAds`. It sits beside the empty `Interstitial_OnAdClosed`, in the same naming style.

Retrying at the same 15 to 31 second pace used after a success would be simple. But an offline device would then fire a request every 15 to 31 seconds for as long as the menu is open, and none of them could succeed. I prefer a delay that grows with consecutive failures and has a cap. A counter field, `failedInterstitialLoads`, is incremented on each failure and reset to 0 in `interstitial_OnAdLoaded`. The delay is `15 << Mathf.Min(failedInterstitialLoads - 1, 3)`. That gives 15 s for the first failure, 30 s for the second, 60 s for the third, and 120 s from the fourth on. Clamping the shift amount rather than the result keeps the shift from overflowing after very many failures. A small constant holds the base delay. I have considered a watchdog that polls `IsLoaded()` after a timeout, but it would guess at failure instead of reacting to it. It would also still need its own backoff.

There are a few guards. The handler returns early when `sender` is not the current `interstitial`. A failure report from an ad object that `RequestInterstitialAds` has already replaced and destroyed should not schedule an extra request. It also returns when `this == null`, which is Unity's check for a destroyed component. A late SDK callback after the scene has been left would otherwise touch a dead `MonoBehaviour`. Before invoking, it checks `IsInvoking("RequestInterstitialAds")`. That keeps two pending requests from stacking up if some path has already scheduled one.

The success path stays as it is. It still shows the ad and waits `Random.Range(15, 32)` seconds, so 15 to 31. The only change is that it clears the failure counter, and its comment has to stop claiming that a failure ends the cycle. The banner, the sound buttons and `OnDestroy` are untouched.

Take a device that starts offline. Today the request at, say, 10 s fails and the menu shows no interstitial for the rest of the visit. With the handler in place, that failure schedules a retry 15 s later, at 25 s. A second failure waits 30 s, a third 60 s, and after that every 120 s. Suppose the connection comes back and the fourth attempt loads. The ad shows, the counter goes back to 0, and the next request follows 15 to 31 s later as before.

Take a device that is online throughout. Every load succeeds, the failure handler never runs, and the timing is the same as today: the first request at 8 to 14 s, then 15 to 31 s after each loaded ad.

A play-mode test should pin down a few things. One failure must leave exactly one pending `RequestInterstitialAds` invoke. Consecutive failures must produce the 15, 30, 60, 120, 120 sequence. A success after failures must reset the next failure's delay to 15. A failure raised by a stale ad object must schedule nothing.

@@ -35,6 +35,10 @@
     InterstitialAd interstitial;
     BannerView bannerView;
 
+    // Consecutive failed interstitial loads; drives the retry delay and is reset on success.
+    int failedInterstitialLoads;
+    const int interstitialRetryBaseDelay = 15;
+
     void showBannerAd()
     {
         AdRequest request = new AdRequest.Builder().Build();
@@ -57,6 +61,7 @@
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.OnAdLoaded += interstitial_OnAdLoaded;
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
         interstitial.LoadAd(request);
     }
 
@@ -64,11 +69,30 @@
     {
     }
 
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Ignore late reports after this menu is gone or from an ad that was already replaced.
+        if (this == null || sender != interstitial)
+        {
+            return;
+        }
+
+        // A failed load (no network, no fill) must not end the cycle. Retry after 15, 30, 60
+        // and then 120 s so an offline device is not asked for a new ad every few seconds.
+        failedInterstitialLoads++;
+        int waitTime = interstitialRetryBaseDelay << Mathf.Min(failedInterstitialLoads - 1, 3);
+        if (!IsInvoking("RequestInterstitialAds"))
+        {
+            Invoke("RequestInterstitialAds", waitTime);
+        }
+    }
+
     void interstitial_OnAdLoaded(object sender, System.EventArgs e)
     {
+        failedInterstitialLoads = 0;
         showInterstitialAd();
 
-        // The next request follows 15 to 31 s later; a failed load schedules nothing more.
+        // The next request follows 15 to 31 s later; a failed load is retried with a growing delay.
         int waitTime = Random.Range(15, 32);
         Invoke("RequestInterstitialAds", waitTime);
     }
